The info control only looks at its data context and Tag while it is being constructed. A host that assigns the info view model afterwards gets a view that is never initialized, and a view model that is swapped out is never cleaned up. A Tag that only later permits the info has no effect either.

Let hosts supply or replace the view model, or permit the info through Tag, at any time until the control unloads. Each assigned view model should be initialized once and cleaned up when replaced. Withdrawing permission later need not undo an initialization. Construction and unload should behave as they do now.

The constructor calls InitializeComponent and then InitializeViewModel, and that is the only moment at which Initialize can run. The comment there says it plainly: the method reads whatever Tag and DataContext InitializeComponent has set. In WPF, though, a host creates the control first and sets properties on it afterwards, so anything the host contributes arrives after the one check has been made.

The release side looks at a different moment. OnUnloaded takes whatever DataContext holds at that time and calls Cleanup on it. The two ends therefore agree only if the data context never changes in between. If it does change, one view model is initialized without being cleaned up, and another is cleaned up without ever having been initialized.

Take a control that has view model A after InitializeComponent, with no Tag, and whose host later assigns B. Under the present lines A gets Initialize in the constructor, B gets nothing on assignment, and on unload B gets Cleanup while A gets none. What I want is A initialized, then A cleaned up and B initialized at the assignment, then B cleaned up at unload. Every view model that passes through gets a matched pair of calls.

The Tag has the same timing problem. The file's header says initialization is skipped when a ConfigurationOption tag lacks the Info flag. If such a tag is in place during construction and the host later sets one that includes Info, nothing looks again and the view model stays uninitialized. With the new behaviour, the Tag change runs the same check again and Initialize follows.

One way to do this is to move the initialization from the constructor to OnLoaded, which already exists. That would catch values set before the first load, but it would delay initialization for every current use and would still miss a data context replaced while the control is on screen. Keeping the constructor call and adding a reaction to later changes leaves the existing timing alone and covers both cases.

For that reaction I override OnPropertyChanged instead of subscribing to events. DataContext has a change event of its own but Tag does not, and watching Tag through a property descriptor would need a subscription that has to be removed again. Both are dependency properties of the control, so a single override sees both, and DependencyPropertyChangedEventArgs carries the old value, which is exactly the view model that has to be released.

The override also fires while InitializeComponent is setting the control's own properties. If it acted then, a view model could be initialized before the Tag had been read from the markup, which would defeat the permission check. A boolean, _followsHostChanges, stays false until the constructor has made its own InitializeViewModel call, so the first initialization happens where it happens today. OnUnloaded sets it back to false, which matches the existing rule that an unloaded control detaches its handlers and does no further work. A host that wants a fresh view after unload still has to create a new control.

Reacting to Tag brings a risk of initializing twice. A control that is constructed with no Tag and a valid view model initializes at once; if the host then sets Tag to ConfigurationOption.Info, the second pass must do nothing. I keep the view model last handed to Initialize in _initializedViewModel and return early when the current one is the same reference. I record it before the call, so a view model whose Initialize throws is not retried, and its error is not sent again, merely because the Tag changes. Releasing clears the field, so going from A to null and back to A cleans A up and then initializes it again, as a released view model needs.

A Tag that loses Info after initialization does not trigger a release. The flag decides whether to initialize, and turning it into a switch that tears down a view in use would be a different feature. Cleanup on replacement applies to any CtrlInfoViewModel, even one whose initialization was skipped, because unloading already treats the current view model that way. If Cleanup throws during a replacement, the exception reaches whoever assigned the data context; I add no handling for that, since the unload path has none around its call either.

ConfigurationDialog refers to this control through typeof(CtrlInfo), together with two other control types, and neither the type nor its parameterless constructor changes. What still has to be checked is whether any host assigns a view model late and calls Initialize on it by itself, because it would now be initialized twice. The class is internal, so that search stays within this assembly and any friend assemblies.

Tests should run on an STA thread and count calls on the view model. They should pin down that replacing A with B gives A one Cleanup and B one Initialize, that setting a Tag with Info on an initialized control adds no second Initialize, and that moving from a Tag without Info to one with it initializes exactly once. Two more are worth having: assigning null and then the same view model initializes it again, and assigning a view model after unload leaves it untouched.

@@ -1,5 +1,7 @@
 /*
- * Initializes the info view model once, at construction, and releases it when the control unloads.
+ * Initializes the info view model at construction, or later when the host supplies the view model or
+ * a permitting Tag after construction. A view model is initialized once per assignment, and released
+ * when another data context replaces it or when the control unloads.
  * Initialization is skipped in design mode, when a ConfigurationOption tag lacks the Info flag, or
  * when the data context is not a CtrlInfoViewModel. A failure in Initialize is logged and sent
  * through the messenger as an error message.
@@ -21,6 +23,20 @@
     /// </summary>
     internal partial class CtrlInfo : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// View model last handed to Initialize, whether or not that call succeeded
+        /// </summary>
+        private CtrlInfoViewModel _initializedViewModel;
+
+        /// <summary>
+        /// True from the end of the initial setup until the control unloads
+        /// </summary>
+        private bool _followsHostChanges;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -32,6 +48,8 @@
             // Runs right after InitializeComponent, so it reads whatever Tag and DataContext that
             // call has set.
             InitializeViewModel();
+            // From here on, OnPropertyChanged picks up a Tag or DataContext set by the host.
+            _followsHostChanges = true;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -41,7 +59,8 @@
         #region Event handling
 
         /// <summary>
-        /// Initializes he viemwodel for this view
+        /// Initializes the view model for this view, unless that has already been done since the
+        /// view model was assigned
         /// </summary>
         private void InitializeViewModel()
         {
@@ -65,10 +84,13 @@
 
             // Get the view model
             CtrlInfoViewModel vm = DataContext as CtrlInfoViewModel;
-            if (vm == null)
+            // A Tag change can lead here again with a view model that was already handled
+            if (vm == null || ReferenceEquals(vm, _initializedViewModel))
             {
                 return;
             }
+            // Set before the call, so that a failed Initialize is not repeated on a Tag change
+            _initializedViewModel = vm;
             try
             {
                 // Initialize
@@ -91,15 +113,51 @@
             }
         }
 
-        private void OnUnloaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Follows a view model or Tag that the host sets after construction
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            CtrlInfoViewModel vm = DataContext as CtrlInfoViewModel;
+            base.OnPropertyChanged(e);
+
+            // InitializeComponent sets properties too; the constructor handles those itself
+            if (!_followsHostChanges)
+            {
+                return;
+            }
+
+            if (e.Property == DataContextProperty)
+            {
+                ReleaseViewModel(e.OldValue);
+                InitializeViewModel();
+            }
+            else if (e.Property == TagProperty)
+            {
+                // The new Tag may permit an initialization that was skipped before
+                InitializeViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the given data context if it is an info view model
+        /// </summary>
+        private void ReleaseViewModel(object dataContext)
+        {
+            CtrlInfoViewModel vm = dataContext as CtrlInfoViewModel;
             if (vm != null)
             {
                 vm.Cleanup();
             }
-            // Once both handlers are detached, a later reload applies no focus styling and calls
-            // no further Cleanup.
+            // A released view model has to be initialized again if it is assigned again
+            _initializedViewModel = null;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseViewModel(DataContext);
+            // Once host changes are ignored and both handlers are detached, a later reload applies
+            // no focus styling, initializes no view model and calls no further Cleanup.
+            _followsHostChanges = false;
             Loaded -= OnLoaded;
             Unloaded -= OnUnloaded;
         }
